The gift title and the gift description each carry their own copy of the same lookup: try a text specific to the gift's reason, then fall back to a generic one. Keep that rule in one place so the two cannot drift apart, with every displayed text unchanged.

Both text getters end the same way. The description asks Locales for "Gifts.Description." followed by ReasonRaw and, when TryGet fails, returns the text under "Gifts.Benefit.Generic". GetLocalTitleInternal does exactly this with "Gifts.Title." and "Gifts.TitleGeneric". Only the key prefix and the generic key differ, yet the out variable, the branch and the fallback are written twice. If someone changes how a reason becomes a locale key, they have to remember both spots, and missing one would give a gift a specific title beside a generic description.

I move the shared tail into a private method, GetReasonText, which takes the prefix and the generic key, and let each getter finish with a single call to it. I pass both keys in full because the generic ones follow no common pattern: one is "Gifts.Benefit.Generic", the other "Gifts.TitleGeneric", so deriving them from a section name would need a special case or renamed locale entries. I also leave the benefit text that the description prefers out of the method. Folding that in would mean passing in which benefit text to read, and that hides more than it saves.

For a ReasonRaw of "give.admin", the title looks up "Gifts.Title.give.admin" today and still does afterwards, because the prefix "Gifts.Title" is joined to the reason with a dot. If that key is missing, both forms return the text of "Gifts.TitleGeneric". An empty ReasonRaw gives "Gifts.Description." for the description in both forms, trailing dot included, and then falls back the same way. The raw string goes into the key as it stands, with no change of case.

The method is private, so callers notice nothing. A test should pin down four results: title and description, each once with a reason key that exists and once with one that does not. The two missing-key cases matter most, since swapping the generic keys is the easiest slip here.

@@ -131,11 +131,7 @@
                 }
             }
 
-            string localDesc;
-			if (Locales.Instance.TryGet($"Gifts.Description.{ReasonRaw}", out localDesc)) {
-				return localDesc;
-			}
-			return Locales.Instance.Get("Gifts.Benefit.Generic");
+			return GetReasonText("Gifts.Description", "Gifts.Benefit.Generic");
         }
 
 		private string GetLocalTitleInternal()
@@ -150,11 +146,19 @@
                 }
             }
 
-			string localTitle;
-			if (Locales.Instance.TryGet($"Gifts.Title.{ReasonRaw}", out localTitle)) {
-				return localTitle;
-			}
-			return Locales.Instance.Get("Gifts.TitleGeneric");
+			return GetReasonText("Gifts.Title", "Gifts.TitleGeneric");
+		}
+
+		/// <summary>
+		/// Looks up "{keyPrefix}.{ReasonRaw}" and falls back to genericKey when there is no such key.
+		/// </summary>
+		private string GetReasonText(string keyPrefix, string genericKey)
+		{
+			string text;
+			if (Locales.Instance.TryGet($"{keyPrefix}.{ReasonRaw}", out text)) {
+				return text;
+			}
+			return Locales.Instance.Get(genericKey);
 		}
 
         /// <summary>
